When an evaluation step on the stack fails, the caller gets only the bare runtime exception, typically an index out of range. Nothing says whether a variable, a constant or a function was running, which one it was, or how the stack position compared with the stack size. That makes a bad formula or an undersized array slow to track down. Have each failing step report those facts as an error through the standard .NET trace output. The same exception must still reach the caller, and successful steps must return the same results and write nothing.

Three kinds of step run through StackOperation: one pushes a variable, one pushes a constant, one hands the stack to a delegate. None of them says anything when it goes wrong. The variable push does two array accesses in one statement, a read of arg_tab_variablesValues at variable_index and a write to arg_tab_stacks at arg_positionOnStack. If either index is bad, the runtime throws the same IndexOutOfRangeException with the same generic text, so the exception does not even tell me which array was at fault.

The facts that would settle it are all in hand at that moment: the variable index, the number of values passed in, the stack position and the stack length. For the constant it is the value, the position and the length. For the function it is the delegate, whose method name identifies it. FunctionTokenMatch builds these from named methods such as Sin, Sqrt and Log, so the name is a useful label there. A lambda would show only a generated name, which is still better than nothing.

Take a variable step with variable_index 3, a values array of length 2, a stack of length 8 and position 0. Today the read throws, the position stays at 0, and the caller learns only that some index was outside some array. With the new lines the same exception leaves the method, but first an error goes to the trace listeners: "Stack operation failed on variable index 3 (2 values given): position 0, stack length 8", followed by the exception type and its message. The 3 against the 2 gives the answer at once.

The constant step has the other failure. With constant 2.5, position 4 and a stack of length 4, the write throws today and neither the 2.5 nor the two fours appear anywhere. The new text names constant 2.5, position 4 and stack length 4, which points straight at an undersized stack. When the push succeeds, the value is stored, the position goes up by one and 1 is returned, as now, with no output.

I could change what is thrown, wrapping the runtime exception in one with a better message. I decide against it, because code that evaluates a formula probably catches specific exception types, and a wrapper would change what it sees. Tracing and then rethrowing with a plain throw keeps the type, the message and the object. I could also check the indexes before each access, but that would duplicate the runtime's own bounds checks on every step and could not cover what goes wrong inside a delegate.

Tracing every step is the other tempting choice, and it is wrong here. These methods probably run once per token for each evaluation, so a line per step would drown the useful one and cost time when nothing is wrong. The description strings are therefore built only inside the catch blocks. A successful push only passes through a try, and the function step additionally copies one integer.

That integer matters. The delegate receives the position by reference and may move it before it fails, so the position after the failure is not necessarily the one the function was called with. I keep the entry position and report both. If a function named Sin is entered at position 0 and throws before moving it, the report says it started at position 0 and stands at position 0, which suggests a missing argument. If the two differ, the function had already consumed or pushed something.

Reporting must not hide the original failure, so it has to survive null inputs. If the stack array is null and the variable index is also out of range, the read on the right-hand side throws first, and asking the null stack for its length would then replace that exception. A small helper writes "null" in that case and the length otherwise. The function step treats a null delegate the same way: calling it throws a NullReferenceException today, and it still does, now with the name reported as null.

The shared wording belongs in the abstract base as protected static helpers, so the three reports read alike and the abstract StackOperation signature stays as it is. Nothing new is abstract, so any other subclass still compiles. I use Trace rather than Debug so that reports are not tied to debug builds; this relies on the TRACE symbol, which is normally defined in both configurations but should be checked in the project. Numbers are formatted with the invariant culture, so 2.5 does not become 2,5 on some machines.

A test should attach a listener and pin down four things: the variable case reports index 3, 2 values, position 0 and length 8; the constant case reports its value and both fours; a delegate that moves the position and then throws has both positions reported; and each time the very same exception arrives. A further test should run one successful step of each kind and find the listener empty. It also remains to be checked whether the evaluating code uses exceptions as a normal signal, since each one would now leave a trace line.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace ELDEREX
 {
 
@@ -16,6 +20,26 @@
         /// <param name="tolerance">the tolerance for comparison between 2 floating point number</param>
         /// <returns> The number of operation that are executed</returns>
         public abstract int StackOperation(ref double[] arg_tab_stacks, double[] arg_tab_variablesValues, ref int arg_positionOnStack, double tolerance);
+
+        /// <summary>
+        /// report a failed operation to the trace listeners, the exception itself has to be rethrown by the calling operation
+        /// </summary>
+        /// <param name="arg_description">the operation that failed</param>
+        /// <param name="arg_tab_stacks">The stack at the time of the failure, can be null</param>
+        /// <param name="arg_positionOnStack">The location on the stack at the time of the failure</param>
+        /// <param name="arg_exception">the exception raised by the operation</param>
+        protected static void TraceFailure(string arg_description, double[] arg_tab_stacks, int arg_positionOnStack, Exception arg_exception)
+        {
+            Trace.TraceError("Stack operation failed on " + arg_description
+                + ": position " + arg_positionOnStack.ToString(CultureInfo.InvariantCulture)
+                + ", stack length " + DescribeLength(arg_tab_stacks)
+                + ", " + arg_exception.GetType().Name + ": " + arg_exception.Message);
+        }
+
+        /// <summary>
+        /// length of a table as text, "null" if there is no table
+        /// </summary>
+        protected static string DescribeLength(double[] arg_table) => arg_table == null ? "null" : arg_table.Length.ToString(CultureInfo.InvariantCulture);
     }
 
     // === class that computes the functionOperations ===
@@ -51,7 +75,16 @@
         public override int StackOperation(ref double[] arg_tab_stacks, double[] arg_tab_variablesValues, ref int arg_positionOnStack, double tolerance)
         {
             // Pushes a variable's current value and grows the stack by one.
-            arg_tab_stacks[arg_positionOnStack] = arg_tab_variablesValues[variable_index];
+            try
+            {
+                arg_tab_stacks[arg_positionOnStack] = arg_tab_variablesValues[variable_index];
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("variable index " + variable_index.ToString(CultureInfo.InvariantCulture)
+                    + " (" + DescribeLength(arg_tab_variablesValues) + " values given)", arg_tab_stacks, arg_positionOnStack, exception);
+                throw;
+            }
             arg_positionOnStack++;
             return 1;
         }
@@ -82,7 +115,15 @@
         public override int StackOperation(ref double[] arg_tab_stacks, double[] arg_tab_variablesValues, ref int arg_positionOnStack, double tolerance)
         {
             // Pushes the stored constant value and grows the stack by one.
-            arg_tab_stacks[arg_positionOnStack] = constant;
+            try
+            {
+                arg_tab_stacks[arg_positionOnStack] = constant;
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("constant " + constant.ToString("R", CultureInfo.InvariantCulture), arg_tab_stacks, arg_positionOnStack, exception);
+                throw;
+            }
             arg_positionOnStack++;
             return 1;
         }
@@ -104,7 +145,22 @@
         /// <summary>
         /// overrided method , execute the said function
         /// </summary>
-        public override int StackOperation(ref double[] arg_tab_stacks, double[] arg_tab_variablesValues, ref int arg_positionOnStack, double tolerance) => delegateFunction(ref arg_tab_stacks, ref arg_positionOnStack, tolerance);
+        public override int StackOperation(ref double[] arg_tab_stacks, double[] arg_tab_variablesValues, ref int arg_positionOnStack, double tolerance)
+        {
+            // The delegate can move the position before it fails, so the entry position is kept for the report.
+            int startPosition = arg_positionOnStack;
+            try
+            {
+                return delegateFunction(ref arg_tab_stacks, ref arg_positionOnStack, tolerance);
+            }
+            catch (Exception exception)
+            {
+                string functionName = delegateFunction == null ? "null" : delegateFunction.Method.Name;
+                TraceFailure("function " + functionName + " started at position " + startPosition.ToString(CultureInfo.InvariantCulture),
+                    arg_tab_stacks, arg_positionOnStack, exception);
+                throw;
+            }
+        }
 
         /// <summary>
         ///the delegate , it contains method that will manage the operation
